In the pulley scenes a rope can only run directly from one end to the other. With a wheel between the two ends, the line cuts through it or passes underneath, and the reported length ignores the wheel too. I want a rope to optionally run over a wheel of a chosen radius, set in the inspector: taut on both sides, curved along the rim, and following the wheel if it moves. While it lies on the wheel, sag doesn't apply and the length is that of the path over it. A rope that clears the wheel, or has none, must look and measure as it does today.

The component knows two points and nothing in between. Its summary says it draws a rope between two scene points, the redraw works from a start position a and an end position b, and the only shape control besides width is a sag that lets the middle hang down. That suits a string tied to a hook, but the namespace is about pulleys, where the interesting rope goes up one side of a wheel, around the top and down the other.

A concrete scene shows the gap. Put a wheel at (0, 3, 0) with a radius of 0.5 and hang the ends at (-0.5, 1, 0) and (0.5, 1, 0), with sag at 0. The present code treats the rope as straight and draws two points, a horizontal line at height 1 that never comes near the wheel. Length is the plain distance between the ends, so it says 1. Raising sag only makes things worse, because it pulls the middle down while the wheel is above.

An author can probably fake this with two ropes that end at the rim, but then the arc is missing, the rim anchors have to be placed by hand, and neither Length covers the whole rope. A list of waypoints is another option, yet it leaves the author to guess the touch points, and those shift whenever a load swings sideways. A wheel transform and a radius are enough to compute them, so I ask for just those two things.

The first question is which plane the rope crosses the wheel in. I could use one of the wheel's own axes, but which one is right depends on how the mesh is built, and a wrong guess turns the arc sideways. I take the horizontal direction from start to end together with world up, through the wheel centre. This follows the ends, works whichever end is on the left, and doesn't change when the wheel spins. World up is already the frame sag is explained in, since the middle hangs down.

For the touch points I measure angles from the top of the wheel, towards the start for one side and towards the end for the other. An end at a given sideways distance and height has a direction angle from the top, and the tangent point lies closer to the top by the arc cosine of radius over distance. In the example each end is 0.5 to the side and 2 below the centre, so the direction is about 165.96 degrees, the correction about 75.96, and the touch angle is 90. Those are the two sides of the wheel, at (-0.5, 3, 0) and (0.5, 3, 0), just where a vertical rope should meet it.

Measuring both sides from the top also gives a neat test for whether the wheel matters at all. The sum of the two touch angles is the arc on the rim. If it isn't positive, the straight rope already passes above the wheel. With ends at (-2, 4, 0) and (2, 4, 0) and the same wheel, each touch angle is about -13.65 degrees, the sum is negative, and the rope stays the same straight pair of points at height 4 it is now. For a rope without sag the change between the two states is also smooth, because the arc shrinks to nothing as the rope lifts off.

Some positions have no sensible path over the top. If an end is inside the radius there is no tangent. If an end isn't on its own side of the wheel centre, the rope would have to loop around. If the ends are one above the other, there is no horizontal direction to cross in. In all three cases I fall back to the free rope rather than invent a shape. The line may jump when a load swings past the centre, which I accept because a real rope would come off or snag there as well.

Sag and the wheel don't combine well. A rope under load on a pulley is taut, and a dip on either side would move the tangent points and need a different solution. So the wheel is tried before the sag branch and sag is left out while the rope is on the rim. A rope that clears the wheel goes on to the existing code and keeps its sag. The sag tooltip has to mention this, or an author will wonder why the slider does nothing.

For the arc's resolution I reuse segments instead of adding another slider. Its tooltip says it is ignored when sag is 0, which stops being true for a rope on a wheel, so the wording changes along with it. I keep at least three points on the arc so that it always bends. With the default of 12, the example gives 12 rim points plus the two ends, 14 positions in total.

The geometry cache needs care. Today the redraw returns early when both ends match the last drawn ones, which is right while the ends are the only input. With a wheel, the wheel can move while both loads are still, and the rope would stay at the old rim position. I therefore remember the wheel centre as well, along with whether a wheel was in use. The flag is needed because a missing wheel has no position and I use zero in its place; a wheel sitting at the origin that gets switched off would otherwise look unchanged.

An inactive wheel counts as no wheel. Hiding the rope because its pulley is off seems too harsh, and bending around something invisible looks like a bug, so a free rope is the calmer choice. A change to the radius during play while everything stands still shows up only at the next movement. The cache ignores sag today in the same manner, so I leave that convention alone.

Length is the one public result that can change, and only for a rope lying on a wheel. There it becomes the two straight parts plus radius times arc angle. In the first example that is 2 + 2 + 1.571, about 5.571. If one load drops by 0.5 and the other rises by 0.5, the parts are 2.5 and 1.5 and the total is still about 5.571, which is what a rope of fixed length should report. The present calculation goes from 1 to about 1.414 for that same move. Without a wheel, or when the rope clears it, the value is still the distance between the ends, and a missing end still gives 0.

Existing scenes should see no difference. The wheel reference is empty unless someone assigns it, so saved ropes take the same route through the sag code as before. The motion tests look up an object called RopeLine and read its LineRenderer; that object and component stay as they are, and I assume its scene has no wheel assigned.

A test should pin down the symmetric case: 14 positions, the first and last equal to the ends, every rim point 0.5 from the centre, and a constant Length as the loads trade height. It should also cover the rope above the wheel, which must give two points and a Length of 4, and swapped ends, which must give the same arc in reverse. Last, moving only the wheel should move the line, since that is the case the old cache condition would miss.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Draws a rope or string between two scene points with a LineRenderer.
+    /// It can also run over a wheel between them, taut on both sides and curved along the rim.
     ///
     /// Each instance is free to sag in its own way, it is NOT tied to any other
     /// instance or to any Lab script. Several instances in one scene never
@@ -27,11 +28,18 @@
         [Header("Look")]
         [SerializeField, Min(0.001f)] float width = 0.05f;
 
-        [Tooltip("0 = a straight line. Higher values let the middle hang down.")]
+        [Tooltip("0 = a straight line. Higher values let the middle hang down. Ignored while the rope lies on a wheel.")]
         [SerializeField, Min(0f)] float sag;
 
-        [Tooltip("Points used to draw the curve. Ignored when Sag is 0.")]
+        [Tooltip("Points used to draw the sag curve, or the arc on the wheel. Ignored for a straight rope.")]
         [SerializeField, Range(2, 48)] int segments = 12;
+
+        [Header("Wheel")]
+        [Tooltip("Optional wheel the rope runs over. The ends must be on opposite sides of its centre.")]
+        [SerializeField] Transform wheel;
+
+        [Tooltip("Distance from the wheel centre to the rope, in world units.")]
+        [SerializeField, Min(0.001f)] float wheelRadius = 0.5f;
 
         [Header("Visibility")]
         [Tooltip("Hide the rope when either endpoint object is inactive.")]
@@ -43,6 +51,8 @@
         LineRenderer _line;
         Vector3 _lastStart;
         Vector3 _lastEnd;
+        Vector3 _lastCentre;
+        bool _lastHasWheel;
         bool _hasCache;
 
         void Awake()
@@ -87,13 +97,27 @@
 
             Show(true);
 
-            // Don't resubmit identical geometry every single frame.
-            if (_hasCache && a == _lastStart && b == _lastEnd)
+            bool hasWheel = HasWheel;
+            Vector3 centre = hasWheel ? wheel.position : Vector3.zero;
+
+            // Don't resubmit identical geometry every single frame. The wheel counts too,
+            // because it can move or be switched off while both ends stay put.
+            if (_hasCache && a == _lastStart && b == _lastEnd
+                && hasWheel == _lastHasWheel && centre == _lastCentre)
                 return;
 
             _lastStart = a;
             _lastEnd = b;
+            _lastCentre = centre;
+            _lastHasWheel = hasWheel;
             _hasCache = true;
+
+            // A rope that clears the wheel falls through and is drawn as a free one.
+            if (TrySolveWheel(a, b, out Vector3 across, out float touchA, out float touchB))
+            {
+                DrawOverWheel(a, b, across, touchA, touchB);
+                return;
+            }
 
             // Below this tiny threshold the rope is treated as straight and drawn as two points,
             // whatever segments is set to.
@@ -122,6 +146,63 @@
             }
         }
 
+        bool HasWheel => wheel != null && wheel.gameObject.activeInHierarchy;
+
+        // Finds where the rope meets and leaves the wheel. Both angles are in radians from the
+        // top of the wheel, touchA towards the start and touchB towards the end.
+        bool TrySolveWheel(Vector3 a, Vector3 b, out Vector3 across, out float touchA, out float touchB)
+        {
+            across = b - a;
+            across.y = 0f;
+            touchA = 0f;
+            touchB = 0f;
+
+            // Ends in one vertical line give no direction to cross the wheel in.
+            if (!HasWheel || across.sqrMagnitude < 1e-6f)
+                return false;
+
+            across.Normalize();
+            Vector3 toA = a - wheel.position;
+            Vector3 toB = b - wheel.position;
+            if (!TryTouchAngle(-Vector3.Dot(toA, across), toA.y, out touchA)
+                || !TryTouchAngle(Vector3.Dot(toB, across), toB.y, out touchB))
+                return false;
+
+            // Without an arc between the touch points the rope passes above the wheel.
+            return touchA + touchB > 0f;
+        }
+
+        // Fails for an end inside the rim or on the wrong side of the wheel centre.
+        bool TryTouchAngle(float side, float height, out float angle)
+        {
+            angle = 0f;
+            float distance = Mathf.Sqrt(side * side + height * height);
+            if (side <= 0f || distance <= wheelRadius)
+                return false;
+
+            angle = Mathf.Atan2(side, height) - Mathf.Acos(wheelRadius / distance);
+            return true;
+        }
+
+        Vector3 RimPoint(Vector3 across, float angle) => wheel.position
+            + (across * Mathf.Sin(angle) + Vector3.up * Mathf.Cos(angle)) * wheelRadius;
+
+        void DrawOverWheel(Vector3 a, Vector3 b, Vector3 across, float touchA, float touchB)
+        {
+            // At least three points on the rim, so the arc always bends, plus the two ends.
+            int arc = Mathf.Max(3, segments);
+            int n = arc + 2;
+            if (_line.positionCount != n) _line.positionCount = n;
+
+            _line.SetPosition(0, a);
+            for (int i = 0; i < arc; i++)
+            {
+                float angle = Mathf.Lerp(-touchA, touchB, i / (arc - 1f));
+                _line.SetPosition(i + 1, RimPoint(across, angle));
+            }
+            _line.SetPosition(n - 1, b);
+        }
+
         void Show(bool on)
         {
             if (_line == null) return;
@@ -144,9 +225,25 @@
             _hasCache = false;
         }
 
-        /// <summary>Current length between the two offset-applied endpoints.</summary>
-        public float Length => (startPoint == null || endPoint == null)
-            ? 0f
-            : Vector3.Distance(startPoint.position + startOffset, endPoint.position + endOffset);
+        /// <summary>
+        /// Current length between the two offset-applied endpoints, measured over the wheel
+        /// while the rope lies on one. Sag is not counted.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                if (startPoint == null || endPoint == null) return 0f;
+
+                Vector3 a = startPoint.position + startOffset;
+                Vector3 b = endPoint.position + endOffset;
+                if (!TrySolveWheel(a, b, out Vector3 across, out float touchA, out float touchB))
+                    return Vector3.Distance(a, b);
+
+                return Vector3.Distance(a, RimPoint(across, -touchA))
+                    + wheelRadius * (touchA + touchB)
+                    + Vector3.Distance(RimPoint(across, touchB), b);
+            }
+        }
     }
 }
